A quality-table bar chart drawn over a From...To... range gets the same key as every other range chart of that case, model and period. The tag holds only the flag saying a range was chosen, not which range. So after one range has been charted, asking for a different range finds the chart already drawn and shows the wrong entries. Range charts should be keyed by their bounds, so that different ranges never share a key. Tags that only set the flag to -1, as callers do today, should keep behaving as they do now.

The tags in this file do two jobs. They sit on the case tree's chart nodes, and they are the keys under which drawn charts are stored. Equality and hashing cover every field, and the base class also compares the runtime type, so a stored chart is found again only when all of its values match. For that to work, each subclass must hold every value its chart depends on. If it leaves one out, two different charts share a key, and the second request returns the first chart.

QTBarChartNodeData holds sortedByOccurance and groupFlag. The comment on GroupFlag says the group of entries drawn is 0 to 2, or -1 for a From...To... range. For the three fixed groups the flag alone decides which entries are drawn. For a range it does not, because the range has a start and an end, and the tag keeps neither. Equals compares only sortedByOccurance and groupFlag on top of the base values. GetHashCode mixes in only those two. Every range chart of one case, model, period and PIMS type therefore ends up under one key.

Here is an example. Take case 1, model "M", period "P", sorted by occurrence. One tag is for a range over positions 1 to 10 and another for positions 11 to 20. Today both carry groupFlag -1 and sortedByOccurance true, so Equals returns true and the hashes are equal. If the first chart has already been stored, the second lookup returns the 1-to-10 chart. Under the new lines the two tags hold rangeFrom 1 and rangeTo 10, and rangeFrom 11 and rangeTo 20. Equals returns false, because the tags are ranges and their bounds differ. The hashes also differ in the bits where the bounds are mixed in.

The fix belongs in this class. The range bounds should become part of the QTBar tag, used by equality and hashing only when the tag is a range, and set together with the flag so the two cannot drift apart. I do not want to encode the bounds into groupFlag, for example as some packed negative number. Callers test `GroupFlag < 0` to pick the range branch, and other code probably reads the flag as a small group number. Packing would break the documented meaning of 0 to 2 and -1.

I also want a single way to make a range tag with bounds. SetRange(from, to) sets groupFlag to -1 and stores both bounds. It rejects a negative start and an end before the start with ArgumentOutOfRangeException, which needs a `using System;` at the top of the file. A constructor overload takes the bounds as well, so a range tag can be made in one step. The constant RangeGroupFlag names the -1 that SetRange writes. NoBound names the -1 that both bounds hold while no range has been given.

Compatibility decides how the GroupFlag setter behaves. Callers today set the flag directly, including to -1. If the setter left the bounds alone, a shared tag that was rewritten from the tree position might keep the bounds from an earlier SetRange and then be stored under a range the caller never asked for. So every write to GroupFlag resets both bounds to NoBound. Setting -1 through the property then gives a range with no bounds. Two such tags compare equal, exactly as two range tags do today, so code that never calls SetRange sees the same keys it always did.

Both fields start at NoBound rather than 0, which keeps "no bounds given" apart from any real range. With 0 as the default, a range set through the property would equal SetRange(0, 0). With -1 it cannot equal any range SetRange accepts, because SetRange insists on a start of 0 or more. A tag built by the existing constructor therefore has groupFlag 0 and both bounds at -1. That is the same group-0 tag it is today, since the bounds are ignored outside a range.

In Equals the bounds count only when IsRange holds. IsRange is `groupFlag < 0`, the same test callers make. Because the setter clears the bounds and SetRange always sets the flag, a non-range tag should never hold bounds anyway. Comparing them unconditionally would give the same answers today. The condition still states the rule plainly and protects the fixed groups if that invariant ever slips. The existing cast pattern stays as it is: `other` comes from `as`, and base.Equals has already shown that the runtime types match before `other` is touched.

GetHashCode must agree with Equals. It mixes the bounds in only for a range, the start shifted left 12 bits and the end 22, clear of the bool in bit 0 and the flag from bit 8. For a non-range tag the hash is exactly today's value, because the XOR is skipped. Inside a range tag the flag is -1 in every range tag, so its bits cancel between two range tags and the bounds decide the difference. Collisions are still possible, as with any hash. Equals settles those.

Some edge cases. SetRange(5, 5) is a one-entry range and is allowed. SetRange(5, 4) throws for "to" and SetRange(-1, 3) throws for "from", and the tag is left unchanged because the checks run before any assignment. Setting GroupFlag to 2 after SetRange(3, 8) gives a plain group-2 tag with bounds at -1. Setting GroupFlag to -1 after SetRange(3, 8) gives an unbounded range. I think that is right, because the caller asked for the flag and nothing more. The existing hash comment about the flag shifting to -256 stays true, and I extend it to say where the bounds go.

Mutability is unchanged. The header already warns that a tag changed after being stored is found only under its new values. SetRange is one more setter of that kind, and tree nodes still share one tag that is rewritten before each chart. Giving stored keys a private copy is a different concern and stays out of this work. I only mention range bounds in the header and reword the ChartNodeData summary. Its "all their values are equal" is no longer exact for a non-range QTBar tag, whose bounds are ignored.

The callers that read the tag are unaffected. They read SortedByOccurance and test GroupFlag < 0, and both properties keep their types and meanings. The code that builds range charts probably has to be changed to call SetRange with the bounds the user picked. Until it does, range charts are keyed as they are today, which is no worse than now. That caller still has to be checked and updated separately.

Tests should pin down several things. Two range tags with different bounds are unequal, and two with the same bounds are equal with equal hashes. Two group tags with the same flag stay equal and hash as before. Setting GroupFlag after SetRange clears the bounds back to NoBound. SetRange rejects a negative start and an end before the start, leaving the tag unchanged. The new constructor gives a tag equal to one built with the old constructor and then given the same SetRange. The existing checks, that tags of different kinds never match and that From and To distribution tags differ, must keep passing untouched.

@@ -3,13 +3,17 @@
  * adding the values its chart depends on to the case, model, period and type held in the base.
  * Equality and hashing cover every field, and the base also compares the runtime type, so tags of
  * different kinds never match. The settable fields take part in the hash, so a tag changed after
- * being stored as a hashtable key is found only under its new values.
+ * being stored as a hashtable key is found only under its new values. A quality-table bar chart
+ * drawn over a From...To... range also carries the bounds of that range, so charts over different
+ * ranges of one table get different keys.
  */
+using System;
+
 namespace SolutionTrackingPresent
 {
 	/// <summary>
 	/// Tag of the case tree's chart nodes and key of the drawn charts: two tags are equal when
-	/// they are of one kind and all their values are equal. Sibling nodes share one tag, which is
+	/// they are of one kind and all the values their chart depends on are equal. Sibling nodes share one tag, which is
 	/// rewritten from the tree position before each chart.
 	/// </summary>
 	public abstract class ChartNodeData
@@ -102,10 +106,36 @@
 	{
 		private bool sortedByOccurance;
 		private int groupFlag;
+		/// <summary>
+		/// Bounds of a From...To... range, both NoBound while the tag holds no range bounds.
+		/// </summary>
+		private int rangeFrom = NoBound;
+		private int rangeTo = NoBound;
+
+		/// <summary>
+		/// The group flag of a From...To... range chart.
+		/// </summary>
+		public const int RangeGroupFlag = -1;
+
+		/// <summary>
+		/// The value of both bounds while no range has been given.
+		/// </summary>
+		public const int NoBound = -1;
 
 		public QTBarChartNodeData(int caseID, string model, string period, PIMSType pimsType)
 			: base(caseID, model, period, pimsType)
 		{
+		}
+
+		/// <summary>
+		/// Creates the tag of a range chart over the entries from position from to position to,
+		/// with the bounds checked as SetRange checks them.
+		/// </summary>
+		public QTBarChartNodeData(int caseID, string model, string period, PIMSType pimsType,
+			int from, int to)
+			: base(caseID, model, period, pimsType)
+		{
+			SetRange(from, to);
 		}
 
 		public bool SortedByOccurance
@@ -115,27 +145,81 @@
 		}
 
 		/// <summary>
-		/// The group of entries drawn: 0 to 2, or -1 for a From...To... range.
+		/// The group of entries drawn: 0 to 2, or -1 for a From...To... range. Setting the flag
+		/// drops any range bounds, so a range set this way holds no bounds; SetRange sets a range
+		/// together with its bounds.
 		/// </summary>
 		public int GroupFlag
 		{
 			get {return groupFlag;}
-			set {groupFlag = value;}
+			set
+			{
+				groupFlag = value;
+				rangeFrom = NoBound;
+				rangeTo = NoBound;
+			}
+		}
+
+		/// <summary>
+		/// True when the tag stands for a From...To... range chart.
+		/// </summary>
+		public bool IsRange
+		{
+			get {return groupFlag < 0;}
+		}
+
+		/// <summary>
+		/// First position of the range, or NoBound when the tag holds no range bounds.
+		/// </summary>
+		public int RangeFrom
+		{
+			get {return rangeFrom;}
+		}
+
+		/// <summary>
+		/// Last position of the range, or NoBound when the tag holds no range bounds.
+		/// </summary>
+		public int RangeTo
+		{
+			get {return rangeTo;}
+		}
+
+		/// <summary>
+		/// Makes the tag stand for a range chart over positions from to to, both included. The
+		/// start may not be negative and the end may not come before the start; a rejected range
+		/// leaves the tag as it was.
+		/// </summary>
+		public void SetRange(int from, int to)
+		{
+			if(from < 0)
+				throw new ArgumentOutOfRangeException("from", from, "The range must not start before position 0.");
+			if(to < from)
+				throw new ArgumentOutOfRangeException("to", to, "The range must not end before it starts.");
+			groupFlag = RangeGroupFlag;
+			rangeFrom = from;
+			rangeTo = to;
 		}
 
 		public override bool Equals(object obj)
 		{
 			QTBarChartNodeData other = obj as QTBarChartNodeData;
+			// The bounds count only for range charts; outside a range the GroupFlag setter keeps
+			// them at NoBound, and a fixed group draws the same entries whatever they hold.
 			return base.Equals(obj) && other.sortedByOccurance == this.sortedByOccurance
-				&& other.groupFlag == this.groupFlag;
+				&& other.groupFlag == this.groupFlag
+				&& (!this.IsRange || (other.rangeFrom == this.rangeFrom && other.rangeTo == this.rangeTo));
 		}
 
 		public override int GetHashCode()
 		{
 			// The flag is shifted past the low bit, where the bool hashes as 1 or 0, so flag 1
 			// with false and flag 0 with true give 256 and 1 rather than both 1; a flag of -1
-			// becomes -256.
-			return base.GetHashCode() ^ this.sortedByOccurance.GetHashCode() ^ (this.groupFlag << 8);
+			// becomes -256. The bounds of a range go higher still, the start from bit 12 and the
+			// end from bit 22, and count only for a range, as in Equals.
+			int hash = base.GetHashCode() ^ this.sortedByOccurance.GetHashCode() ^ (this.groupFlag << 8);
+			if(this.IsRange)
+				hash ^= (this.rangeFrom << 12) ^ (this.rangeTo << 22);
+			return hash;
 		}
 	}
 
